When the stand-in server cannot be started, the UI tests give no useful signal. The fixture waits about 90 seconds even if the server process crashed at once, then carries on silently, so each test fails later on some unrelated screen check. The next test does the same, with a fresh server launch and another 90-second wait. What the server printed is read and thrown away.

A start that fails should fail the test at once, with a message that includes the exit code and the end of the server's output. Later tests in the same run should fail immediately with that same message. Tests should also be able to read what a server they started has printed.

Right now EnsureServer takes the Gate lock and checks CanConnect. If nothing answers, it launches the Server project under stubs with dotnet run and redirects both standard output and standard error. It calls BeginOutputReadLine and BeginErrorReadLine, then polls CanConnect up to 300 times with 300 ms sleeps between tries. The comment says as much: about 90 seconds, and if the server never answers, the method returns without error. The redirection exists only to keep the pipes drained. No OutputDataReceived or ErrorDataReceived handler is attached, so every line the server writes is lost.

That leads to three separate problems. First, if the server dies on startup (a build error, a port already taken, a bad argument), the loop doesn't notice. It keeps calling CanConnect against a dead process for the full 300 rounds. Second, when the loop ends without a connection, the constructor still builds a Phone and the test continues. The eventual failure is something like SignIn's WaitFor on SelectOrgPopup returning false, or an assertion on the phone log. Nothing points at the real cause. Third, the constructor runs for every test, so the next test finds _serverData already set, fails CanConnect again, and starts a second dotnet run. It overwrites _server, registers another ProcessExit handler, and waits another 90 seconds. In a class with many tests, one broken server costs many minutes and leaves several stray processes.

What I want is a start that fails loudly, fails once, and shows why. I will keep the server's output in memory as it arrives. I will stop waiting as soon as the process exits. If the server still does not answer when waiting stops, I throw from EnsureServer with a message built from the process state and the last lines it printed. I also remember that message in a static field, so every later EnsureServer call in the process throws the same text at once instead of launching again.

Throwing from the AppTest constructor is the right place to fail. xUnit reports a constructor exception as a failure of that test, with the exception message. The test classes built on AppTest (AccountMenuTests, JobFlowTests, SampleDetailsTests, SignInTests and SyncTests) call SignIn, Restart and WaitFor from their test bodies. None of them touches server startup, so they compile and behave as before when the server is healthy. Only the broken-server case changes, and it changes from a misleading late failure to a clear early one.

I considered a smaller option: let the 90-second loop run as it does and only add a check after it. That fixes the silent fall-through but keeps the full wait on a process that exited in the first second. Checking _server.HasExited inside the loop costs nothing and ends the wait as soon as the crash happens. I also considered skipping the tests instead of failing them. A missing server in a UI suite is a setup fault, so a skip would hide it.

For the output, I attach handlers to OutputDataReceived and ErrorDataReceived before the Begin calls and store the lines in a List<string>. Both events fire on thread-pool threads, possibly at the same time, so every access to the list locks it. A null Data value only marks the end of a stream and is dropped. I keep the two streams interleaved in arrival order rather than separated, because a startup failure usually reads best as one sequence. The list lives for the whole process. That is fine, since it holds only what one server instance prints.

The failure message includes the project path, the Url, whether the process exited (and with which exit code) or was stopped after the wait, and the last 40 lines of output. I cap it at 40 because dotnet run can print a lot of build output before the real error, and the error is almost always near the end. If the server printed nothing, the message says "(no output)" rather than ending on a dangling colon.

Ordering matters here. I record whether the process exited on its own before doing anything else. If it is still running after the wait, I call Kill(true) so the half-started server and its child do not linger. Then I call WaitForExit() without a timeout. That overload also waits for the asynchronous readers to reach end of stream, so the final lines, which are usually the ones that explain the crash, are already in the list when I build the message. Reading ExitCode is only valid after exit, and it is only used in the branch where the process exited by itself.

The existing ProcessExit handler calls _server.Kill(true) without checking anything. Now that EnsureServer may have killed the server already, and a crashed server has exited anyway, I guard that call with HasExited. This way the handler does not act on a process that is already gone while the test host shuts down.

Here are two examples. Say the Server project fails to build, and dotnet run exits with code 1 about four seconds in. Today the loop keeps polling until its 300 rounds are used up, about 90 seconds. EnsureServer then returns normally, a Phone starts, SignIn times out in WaitFor, and the next test repeats all of it. With the change, the loop sees HasExited on the round after the exit and breaks. CanConnect is still false, so EnsureServer throws an InvalidOperationException reading "The test server started from <project> exited with code 1 before answering at http://127.0.0.1:5080/." followed by the compiler error lines. Every later test in the process fails at once with that same text and starts no process.

In the second example, the server keeps running but never binds the port. Today the result is the same silent 90 seconds. With the change, the loop runs its full 300 rounds. The process is killed and drained, and the message says it "did not answer within about 90 seconds and was stopped", again with its last output.

The reuse path does not change. If CanConnect succeeds on entry, EnsureServer returns before launching anything, _serverData keeps the LIMS_SERVER_DATA value, and the output list stays empty. The new ServerLog property, a protected static string that joins the recorded lines, therefore returns an empty string when an outside server is reused. That matches its summary comment. Tests that want to attach server output to their own assertion messages can read it. The failure check comes first in the lock, so a recorded failure short-circuits even CanConnect.

The comments need to stay true. The header describes EnsureServer as polling until the server answers, so I add that it fails the test when the server exits or never answers. The inline comment that promised a silent return now describes the early stop and the exception. A test of this behaviour would be awkward inside this suite, because it shares one server per process. The thing to pin down, probably in a separate process run with a deliberately broken project path, is that the first test fails quickly with the exit code and output in its message. The second test should fail with the identical message and without another process being started.

@@ -2,10 +2,13 @@
  * Gives each UI test a server that answers at Url and a new phone on a cleared per-process data
  * folder. The server is shared by every test in the process. Under a lock, EnsureServer reuses a
  * server that already answers, or else starts the Server project with dotnet run and polls until
- * it answers. Parallel test runs are turned off for the whole assembly. Helpers sign in, restart
+ * it answers; if it exits or never answers, the test fails with the end of the server's output,
+ * and so does every later test in the process. Parallel test runs are turned off for the whole
+ * assembly. Helpers sign in, restart
  * the phone on the same data, and poll a condition until it holds or time runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +36,20 @@
         private static readonly object Gate = new object();
         private static Process _server;
         private static string _serverData;
+        /// <summary>
+        /// The lines the started server wrote to standard output and standard error, in the order
+        /// they arrived. Locked on itself, as the lines come in on other threads.
+        /// </summary>
+        private static readonly List<string> ServerOutput = new List<string>();
+        /// <summary>
+        /// Set once the server could not be started, so later tests fail at once with the same
+        /// message instead of starting another server and waiting again.
+        /// </summary>
+        private static string _startFailure;
+        /// <summary>
+        /// How many of the server's last output lines go into a start failure message.
+        /// </summary>
+        private const int FailureTailLines = 40;
 
         protected static readonly string Root = FindRoot();
         /// <summary>
@@ -67,6 +84,19 @@
         /// the server was started outside the tests.
         /// </summary>
         protected static string ServerData => _serverData;
+
+        /// <summary>
+        /// What the server started by the tests has written so far, standard output and standard
+        /// error interleaved; empty when a server that already answered is reused.
+        /// </summary>
+        protected static string ServerLog
+        {
+            get
+            {
+                lock (ServerOutput)
+                    return string.Join(Environment.NewLine, ServerOutput);
+            }
+        }
 
         /// <summary>
         /// The new phone starts on the same DataDir without clearing it, so whatever the app stored
@@ -112,6 +142,9 @@
         {
             lock (Gate)
             {
+                // A server that could not be started once is not started again in this process.
+                if (_startFailure != null)
+                    throw new InvalidOperationException(_startFailure);
                 // ??= keeps a value found by an earlier call. The variable's folder is kept only
                 // when a server already answers; otherwise a per-process temp folder replaces it.
                 _serverData ??= Environment.GetEnvironmentVariable("LIMS_SERVER_DATA");
@@ -126,15 +159,62 @@
                     RedirectStandardError = true
                 });
                 // Reading the redirected output asynchronously keeps the server from blocking on
-                // full pipes.
+                // full pipes; the lines are kept for ServerLog and for a start failure message.
+                _server.OutputDataReceived += (s, e) => Record(e.Data);
+                _server.ErrorDataReceived += (s, e) => Record(e.Data);
                 _server.BeginOutputReadLine();
                 _server.BeginErrorReadLine();
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => _server.Kill(true);
-                // Waits at most 300 × 300 ms, about 90 seconds. If the server never answers, the
-                // method returns without error.
+                // The server may already be stopped, by a failed start or by exiting on its own.
+                AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+                {
+                    if (!_server.HasExited) _server.Kill(true);
+                };
+                // Waits at most 300 × 300 ms, about 90 seconds, and stops early if the server
+                // exits. If it still does not answer, the test fails with its last output.
                 for (var i = 0; i < 300 && !CanConnect(); i++)
+                {
+                    if (_server.HasExited)
+                        break;
                     System.Threading.Thread.Sleep(300);
-            }
+                }
+                if (CanConnect())
+                    return;
+
+                var exitedEarly = _server.HasExited;
+                if (!exitedEarly)
+                    _server.Kill(true);
+                // Without a timeout this also waits for the last output lines to be read.
+                _server.WaitForExit();
+                _startFailure = DescribeStartFailure(project, exitedEarly);
+                throw new InvalidOperationException(_startFailure);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one line of the server's output; a null line only marks the end of a stream.
+        /// </summary>
+        private static void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (ServerOutput)
+                ServerOutput.Add(line);
+        }
+
+        /// <summary>
+        /// Says how the start failed, with the last FailureTailLines lines the server wrote.
+        /// </summary>
+        private static string DescribeStartFailure(string project, bool exitedEarly)
+        {
+            string[] tail;
+            lock (ServerOutput)
+                tail = ServerOutput.Skip(Math.Max(0, ServerOutput.Count - FailureTailLines)).ToArray();
+            var state = exitedEarly
+                ? $"exited with code {_server.ExitCode} before answering"
+                : "did not answer within about 90 seconds and was stopped";
+            var output = tail.Length == 0 ? "(no output)" : string.Join(Environment.NewLine, tail);
+            return $"The test server started from {project} {state} at {Url}.{Environment.NewLine}"
+                + $"Its last output:{Environment.NewLine}{output}";
         }
 
         /// <summary>
